The Facebook button in the modal can get out of step with the real login state. Each login, logout or failed-login event queues its own delayed attach. Nothing releases the button already showing, so duplicates or orphaned buttons appear when events arrive close together or a login happens elsewhere. Pooled buttons also keep click handlers from earlier uses, and a clicked button is still released again at detach. The modal should always show exactly one button, matching the most recent event, and should release each pooled instance exactly once.

Today the class drives the button from three places: the provider listener in AttachFacebookButton, the click handlers inside the two setup callbacks, and the three event handlers AtFacebookLogin, AtFacebookLogout and AtFacebookLoginFailed. Each event handler builds its own DOTween sequence with a 1.0 second interval and then calls AttachLoginButton or AttachLogoutButton directly. None of them looks at what is currently shown. None of them keeps a handle on the sequence it started.

That causes the first problem. Take a login button that is on screen while a login completes through some other path, for example another menu. The Login event arrives, and after one second AttachLogoutButton publishes an AttachPrefab for the logout prefab. The login button is never released. The setup callback then overwrites activeButton with the logout instance. From that moment nothing refers to the login instance, so AtModalDetach can never return it to its pool. The modal shows two buttons and leaks one.

The second problem is stacking. A Login event followed by LoginFailed within the same second, or a Logout and then a Login, starts two independent sequences. Both fire, and both attach a button: first a logout button, then a login button. Whichever setup callback runs last wins activeButton, and the other instance is orphaned in the same way. The `closed` flag only covers the detach case. It does nothing about two live sequences racing each other while the modal is open.

The third problem sits in the click handlers. The login handler calls DoLogin and then releases loginGO through its IPoolRelease, but activeButton still points at that released object. If the modal detaches before the Login or LoginFailed event brings a new button, AtModalDetach releases the same object a second time. By then the pool may have handed it to someone else. The logout handler releases through its pooler in the same way and leaves activeButton unchanged.

The fourth problem is also about pooling. Both setup callbacks call button.onClick.AddListener on an instance that comes back from a pool. A reused instance still carries the listener from its previous use, whose closure captured the old loginGO or logoutGO. After a few swaps, one click publishes FacebookButtonPressed several times, calls LoginFB or Logout several times and releases several times.

All four problems come from the same cause. The class has no single idea of "the button that should be shown now". So I want to rebuild the swapping around a small piece of state. A private ButtonKind with None, Login and Logout records what activeButton currently is. A private pendingSwap holds the one outstanding delayed swap. Every path that wants a button goes through ShowButton(kind). That method returns if `closed` is set. It also does nothing if the wanted kind is already shown with a live activeButton. Otherwise it releases the current button and then calls the existing AttachLoginButton or AttachLogoutButton. The provider listener picks the kind from isLoggedInAndHasData exactly as before, with logged in and has data meaning logout and everything else meaning login. It just calls ShowButton instead of the attach methods.

The three event handlers keep their `closed` check and their one-second delay, but they now call ScheduleSwap. That method kills the previous pendingSwap if it is still active, builds the same interval-plus-callback sequence, stores it, and plays it. Only the latest event's wish survives. I considered another option the code itself suggests: leave every sequence running and let ShowButton's "already shown" check absorb the duplicates. It does not work for the Login-then-LoginFailed case, because the two sequences want different kinds. Both would pass the check one after the other, and the button would flicker from logout to login. Cancelling the older sequence is the honest answer, because the newer event describes the newer state. I use IsActive before Kill so that a sequence that has already completed and been killed by DOTween is not touched again.

The release logic that used to live inline in AtModalDetach moves into ReleaseActiveButton, which ShowButton and detach now share. It keeps the existing rule: a button without an IPoolRelease component is left in place rather than throwing. It also clears activeButton and resets activeKind to None, so the same object can never be released twice through this path. AtModalDetach now calls CancelPendingSwap first, then ReleaseActiveButton, then removes listeners and sets `closed` as before. The order of the visible effects stays the same: release, unsubscribe, close. Killing the sequence is extra safety on top of `closed`, which still blocks any attach requested afterwards. I have to update the comment about `closed` stopping the pending sequence, because the sequence is now killed outright. The summary on activeButton also changes, since the field is now cleared whenever its button is released.

In the click handlers I keep what a user sees. FacebookButtonPressed(false) or FacebookButtonPressed(true) is still published first, a missing fbManager still throws the same UnityException, and the login release still goes through GetComponent<IPoolRelease>().ReleaseObject() exactly as now. After the release, a new ForgetButton helper clears activeButton and activeKind, but only if they still refer to this instance. Without that check, a stale listener or a late click could wipe the record of a newer button. In the logout handler I call ForgetButton only in the branch that actually released through the pooler. When the pooler is missing, the existing error is logged and the button stays visible, so it stays recorded. That way ReleaseActiveButton still handles it on the next swap or at detach.

For the listener build-up I call button.onClick.RemoveAllListeners before AddListener in both setup callbacks. RemoveAllListeners in Unity only drops runtime listeners. Any persistent handlers wired on the prefab in the inspector stay, so prefabs that rely on those keep working. The login callback already returns early when Button is missing, so it is safe there. In the logout callback I place the call exactly where AddListener is already called, so I neither add a null dereference nor remove one.

The setup callbacks also set activeKind next to activeButton: Login in the login callback and Logout in the logout callback. The login callback still records nothing when the instance is null or has no Button component. In that case activeButton stays null, and ShowButton's "already shown" test fails, so a later request for the same kind will try again rather than believing a button is present.

Here are the examples with concrete values. Case one: the login button is shown, so activeButton is the login instance and activeKind is Login, and a Login event arrives. Under the present lines, one second later a logout instance is attached and the login instance stays on screen, no longer referenced. Under the new lines, ScheduleSwap(Logout) fires after 1.0 s. ShowButton sees Logout differs from Login, releases the login instance to its pool, and attaches the logout prefab. Case two: Login at t = 0 and LoginFailed at t = 0.4. Today two attaches happen, a logout button near t = 1.0 and a login button near t = 1.4. With the change, the first sequence is killed at t = 0.4, and only a login button is requested near t = 1.4. If a login button is already recorded at that point, nothing is attached at all.

The ordinary flow does not change. A user presses login, the instance is released and forgotten, and activeKind becomes None. The Login event then schedules a swap. After one second ShowButton finds nothing to release and attaches the logout button, just as today. The public surface does not change either. The three handlers keep their signatures, and activeButton and `closed` keep their names and protected visibility. The new members are all private.

A test should check several things. Back-to-back Login and LoginFailed events yield exactly one AttachPrefab, for the login prefab. A Login event while the login button is shown releases that instance once. Detach after a login click does not call ReleaseObject a second time. Reusing a pooled instance twice leaves exactly one runtime click listener. Detach within the one-second window results in no attach.

@@ -32,7 +32,8 @@
     public string logoutResourceSlug = "FacebookLogout";
     
     /// <summary>
-    /// Most recent button returned to a slot setup callback; AtModalDetach releases it to its pool.
+    /// Button currently shown by this attacher, or null once it has been released; AtModalDetach
+    /// and every swap release it to its pool.
     /// </summary>
     protected GameObject activeButton = null;
 
@@ -42,6 +43,23 @@
     /// </summary>
     protected bool closed = false;
 
+    private enum ButtonKind
+    {
+        None,
+        Login,
+        Logout
+    }
+
+    /// <summary>
+    /// Which button activeButton is; None when no button is recorded.
+    /// </summary>
+    private ButtonKind activeKind = ButtonKind.None;
+
+    /// <summary>
+    /// The one delayed swap still waiting to run; a newer login event replaces it.
+    /// </summary>
+    private Sequence pendingSwap = null;
+
     private void Start()
     {
         if (attachButtonAtStart)
@@ -62,18 +80,13 @@
     public void AtModalHide(AtModalHide e) { }
 
     public void AtModalDetach(AtModalDetach e) {
+        // A pending one-second swap is killed so it cannot attach a button after detach.
+        CancelPendingSwap();
+
         // A button without an IPoolRelease component is left in place.
-        if (activeButton != null)
-        {
-            IPoolRelease pooler = activeButton.GetComponent<IPoolRelease>();
-            if (pooler != null)
-            {
-                pooler.ReleaseObject();
-            }
-        }
-
-        // Setting closed after unsubscribing also stops any pending one-second sequence from
-        // attaching a new button.
+        ReleaseActiveButton();
+
+        // Setting closed after unsubscribing also blocks any attach still requested afterwards.
         EventBus.Instance.RemoveAllListeners(this);
         closed = true;
     }
@@ -104,14 +117,7 @@
         // Logged in with data gets the logout button; every other state gets the login button.
         EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<FacebookManager>>(this, (e) => {
             fbManager = e.instance;
-            if (fbManager.isLoggedInAndHasData())
-            {
-                AttachLogoutButton();
-            }
-            else
-            {
-                AttachLoginButton();
-            }
+            ShowButton(fbManager.isLoggedInAndHasData() ? ButtonKind.Logout : ButtonKind.Login);
         });
 
     }
@@ -135,7 +141,9 @@
                 return;
             }
             // Raises FacebookButtonPressed with false for login, then starts login and releases
-            // the button; a missing fbManager throws before either happens.
+            // the button; a missing fbManager throws before either happens. Listeners left on a
+            // pooled instance from an earlier use are cleared first so one click logs in once.
+            button.onClick.RemoveAllListeners();
             button.onClick.AddListener(() =>
             {
                 EventBus.Instance.Publish(new FacebookButtonPressed(false));
@@ -145,11 +153,13 @@
                 }
                 DoLogin();
                 loginGO.GetComponent<IPoolRelease>().ReleaseObject();
+                ForgetButton(loginGO);
             });
 
             // Recorded only when a Button component was found; a null instance or one without
             // Button leaves activeButton unchanged.
             activeButton = loginGO;
+            activeKind = ButtonKind.Login;
         }
         ), gameObject, true));
     }
@@ -174,6 +184,7 @@
             }
             logoutGO.SetActive(true);
             var button = logoutGO.GetComponent<UnityEngine.UI.Button>();
+            button.onClick.RemoveAllListeners();
             button.onClick.AddListener(() =>
             {
                 EventBus.Instance.Publish(new FacebookButtonPressed(true));
@@ -195,11 +206,13 @@
                 } else
                 {
                     pooler.ReleaseObject();
+                    ForgetButton(logoutGO);
                 }
                 
             });
 
             activeButton = logoutGO;
+            activeKind = ButtonKind.Logout;
         }
         ), gameObject, true));
     }
@@ -213,44 +226,104 @@
     {
         if (closed) return;
 
-        // Waits one second before attaching; the modal may detach meanwhile, which
-        // AttachLogoutButton checks through closed.
+        // Waits one second before showing the logout button; a later login event within that
+        // second replaces this swap instead of queueing a second one.
+        ScheduleSwap(ButtonKind.Logout);
+    }
+
+    public void AtFacebookLogout(Logout e)
+    {
+        if (closed) return;
+
+        ScheduleSwap(ButtonKind.Login);
+    }
+
+    /// <summary>
+    /// A failed login restores the login button the same way a logout does.
+    /// </summary>
+    public void AtFacebookLoginFailed(LoginFailed e)
+    {
+        if (closed) return;
+
+        ScheduleSwap(ButtonKind.Login);
+    }
+
+    /// <summary>
+    /// Shows the given button after one second, killing any swap still waiting so only the
+    /// most recent login event decides which button appears.
+    /// </summary>
+    private void ScheduleSwap(ButtonKind kind)
+    {
+        CancelPendingSwap();
+
         Sequence s = DOTween.Sequence();
         s.AppendInterval(1.0f);
         s.AppendCallback(() =>
         {
+            pendingSwap = null;
+            ShowButton(kind);
+        });
+        pendingSwap = s;
+        s.Play();
+    }
+
+    private void CancelPendingSwap()
+    {
+        if (pendingSwap != null && pendingSwap.IsActive())
+        {
+            pendingSwap.Kill();
+        }
+        pendingSwap = null;
+    }
+
+    /// <summary>
+    /// Releases the shown button and attaches the requested one, unless that button is already shown.
+    /// </summary>
+    private void ShowButton(ButtonKind kind)
+    {
+        if (closed) return;
+
+        if (kind == activeKind && activeButton != null) return;
+
+        ReleaseActiveButton();
+        if (kind == ButtonKind.Logout)
+        {
             AttachLogoutButton();
-        });
-        s.Play();
-    }
-
-    public void AtFacebookLogout(Logout e)
-    {
-        if (closed) return;
-
-        Sequence s = DOTween.Sequence();
-        s.AppendInterval(1.0f);
-        s.AppendCallback(() =>
+        }
+        else
         {
             AttachLoginButton();
-        });
-        s.Play();
-    }
-
-    /// <summary>
-    /// A failed login restores the login button the same way a logout does.
-    /// </summary>
-    public void AtFacebookLoginFailed(LoginFailed e)
-    {
-        if (closed) return;
-
-        Sequence s = DOTween.Sequence();
-        s.AppendInterval(1.0f);
-        s.AppendCallback(() =>
-        {
-            AttachLoginButton();
-        });
-        s.Play();
+        }
+    }
+
+    /// <summary>
+    /// Returns activeButton to its pool and forgets it; a button without an IPoolRelease
+    /// component is left in place.
+    /// </summary>
+    private void ReleaseActiveButton()
+    {
+        if (activeButton != null)
+        {
+            IPoolRelease pooler = activeButton.GetComponent<IPoolRelease>();
+            if (pooler != null)
+            {
+                pooler.ReleaseObject();
+            }
+        }
+        activeButton = null;
+        activeKind = ButtonKind.None;
+    }
+
+    /// <summary>
+    /// Clears the record of a button its own click handler has already released.
+    /// </summary>
+    private void ForgetButton(GameObject button)
+    {
+        if (activeButton == button)
+        {
+            activeButton = null;
+            activeKind = ButtonKind.None;
+        }
     }
 
 }
